Parsing a beam that has already been notched or stepped can give bounding planes that lie inside the beam. When several faces look the same way, whichever comes first in the solid is used, so Top may end up on the floor of a notch. An end with a square shoulder and a slanted tip is likewise bounded at the shoulder, although the timber reaches further. Every bounding plane should lie on the beam's outer extent in its direction, regardless of face order, since cuts are worked out against these planes. Plain beams must keep their present planes.

The parser picks each side plane purely by direction. Top is the side face whose normal has the largest dot product with `up`, Bottom the one with the smallest, and Front and Back do the same with `facing` among the faces in `across`. Position never enters into it. As soon as two faces share a normal, their dot products are equal, the sort is stable, and the winner is the one that happens to come earlier in the face list.

That is harmless on an uncut box, where each direction has one face. A notch breaks the assumption: its floor looks the same way as the face it is cut into. Take a beam along X with its section running from z = 0 to z = 1 and a notch in the top whose floor is at z = 0.7. Both upward faces have the normal (0, 0, 1) and score 1 against `up`. If the floor is listed first, Top is at 0.7 today, and the upper 0.3 of the section lies outside its own bounding plane. If I compare the plane offsets along the normal, 0.7 against 1, Top is at 1 in either order.

The ends have the same weakness and one more. The present lines take the first face whose normal matches the axis, and turn to `SquareThroughOutermostPoint` only when there is no such face. Suppose the right end has a square shoulder at x = 9 and a slanted tip reaching x = 10. The shoulder is a matching face, so Right sits at 9 and the fallback is never asked. Choosing the outermost matching face alone does not help, because the shoulder is the only one. The end therefore has to compare the face plane with the plane through the outermost point: the difference is 1, so Right moves to 10.

I considered using the outermost point for both ends in every case, which would be shorter. It would, however, probably move the origin of the plane on ordinary square ends, from the face's own origin to some corner. The plane is the same geometrically, but code that reads the origin would get a different point. Keeping the face plane unless the solid really reaches past it leaves square ends as they are. The comparison needs a small length margin so that rounding does not flip the choice; I give it its own constant, since the existing `Tolerance` is compared with dot products of directions, not with lengths.

For the sides I keep the present direction test as the first step and only then look at position. Sorting by offset among all faces with an equal score would be wrong for a section with two slopes leaning symmetrically to either side of `up`: they score the same but are not parallel, and offsets along `up` say nothing useful about them. So I take the best aligned face exactly as today, gather the faces sharing its normal, and choose the one furthest out along that normal. Bottom and Back become the same question asked with the negated direction, which gives the same order as sorting ascending.

When a notch splits the top into two coplanar faces, their offsets are equal up to rounding and either one describes the same plane, though the origin may come from either piece. An empty set of faces still yields a null plane. At the ends, if only one of the two candidates exists, that one is used, so the existing null check in `Parse` keeps its meaning.

The offset must be measured where the plane is finally built, that is, on the face origin after the face's transform. `PlaneOf` already computes that point, so I share the expression between the two rather than risk comparing untransformed origins with transformed normals.

The effect reaches beyond this parser: `BeamParserForCutsHundeger` holds an instance of it and hands the resulting `BP` to `CutByElement.Create`. Cuts on beams that already carry notches may therefore come out measured from the true outer faces, which is the point. `CollectFaces` is used on its own as well, and I leave the faces and their order untouched.

Tests should pin down the notched top with the floor before and after the outer face in the list, expecting z = 1 both times, and the same for one lateral side. One case should cover the shoulder with the slanted tip, expecting x = 10, and another a shoulder beside a full square end. A plain box should keep its six planes, origins included, to show that the length margin does not replace a proper end face.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Parses a beam's solid into its faces and bounding planes: the end faces across its location
-    /// curve become Left (start) and Right (end) (an end cut at an angle: the plane square to the axis
-    /// through the outermost point at that end), the faces along it the side planes, Top and
-    /// Bottom along the instance's up direction, Front and Back along its facing direction.
+    /// curve become Left (start) and Right (end) (an end without a square face, or reaching past it:
+    /// the plane square to the axis through the outermost point at that end), the faces along it the
+    /// side planes, Top and Bottom along the instance's up direction, Front and Back along its facing
+    /// direction. Of several faces looking the same way, as a notch leaves them, the outermost counts.
     /// </summary>
     public class BeamParserOnlyBoundigPlanes : IBeamParserBase
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>How far, in feet, the solid must reach past an end face for that face not to bound it.</summary>
+        private const double LengthTolerance = 1e-6;
 
         public IParsedBeam Parse(Element e, Transform transform)
         {
@@ -33,19 +37,47 @@
             List<FaceInfo> sides = faces.Where(fi => System.Math.Abs(fi.N.DotProduct(axis)) < Tolerance).ToList();
             var bp = new BoundingPlanes
             {
-                Left = PlaneOf(faces.FirstOrDefault(fi => fi.N.IsAlmostEqualTo(axis.Negate()))) ?? BoundingPlanesParser.SquareThroughOutermostPoint(faces, axis.Negate()),
-                Right = PlaneOf(faces.FirstOrDefault(fi => fi.N.IsAlmostEqualTo(axis))) ?? BoundingPlanesParser.SquareThroughOutermostPoint(faces, axis),
-                Top = PlaneOf(sides.OrderByDescending(fi => fi.N.DotProduct(up)).FirstOrDefault()),
-                Bottom = PlaneOf(sides.OrderBy(fi => fi.N.DotProduct(up)).FirstOrDefault()),
+                Left = EndPlane(faces, axis.Negate()),
+                Right = EndPlane(faces, axis),
+                Top = PlaneOf(OutermostFacing(sides, up)),
+                Bottom = PlaneOf(OutermostFacing(sides, up.Negate())),
             };
             List<FaceInfo> across = sides.Where(fi => System.Math.Abs(fi.N.DotProduct(up)) < Tolerance).ToList();
-            bp.Front = PlaneOf(across.OrderByDescending(fi => fi.N.DotProduct(facing)).FirstOrDefault());
-            bp.Back = PlaneOf(across.OrderBy(fi => fi.N.DotProduct(facing)).FirstOrDefault());
+            bp.Front = PlaneOf(OutermostFacing(across, facing));
+            bp.Back = PlaneOf(OutermostFacing(across, facing.Negate()));
             if (bp.Left == null || bp.Right == null || across.Count < 2 || sides.Count - across.Count < 2)
             {
                 return null;
             }
             return new ParsedBeam(e, bp, faces);
+        }
+
+        /// <summary>
+        /// The plane bounding the beam's end in the direction: the outermost square face there, or the
+        /// square plane through the outermost point where the solid reaches past that face or has none.
+        /// </summary>
+        private static Plane EndPlane(List<FaceInfo> faces, XYZ direction)
+        {
+            List<FaceInfo> square = faces.Where(fi => fi.N.IsAlmostEqualTo(direction)).ToList();
+            Plane facePlane = PlaneOf(OutermostFacing(square, direction));
+            Plane limit = BoundingPlanesParser.SquareThroughOutermostPoint(faces, direction);
+            if (facePlane == null || limit == null)
+            {
+                return facePlane ?? limit;
+            }
+            return (limit.Origin - facePlane.Origin).DotProduct(direction) > LengthTolerance ? limit : facePlane;
+        }
+
+        /// <summary>
+        /// The face looking most nearly in the direction; of several parallel ones, the one lying
+        /// furthest out along their normal. Null without faces.
+        /// </summary>
+        private static FaceInfo OutermostFacing(List<FaceInfo> faces, XYZ direction)
+        {
+            FaceInfo closest = faces.OrderByDescending(fi => fi.N.DotProduct(direction)).FirstOrDefault();
+            return faces.Where(fi => fi.N.IsAlmostEqualTo(closest.N))
+                .OrderByDescending(fi => OriginOf(fi).DotProduct(closest.N))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -70,6 +102,8 @@
         }
 
         private static Plane PlaneOf(FaceInfo face) =>
-            face == null ? null : Plane.CreateByNormalAndOrigin(face.N, face.T.OfPoint(face.F.Origin));
+            face == null ? null : Plane.CreateByNormalAndOrigin(face.N, OriginOf(face));
+
+        private static XYZ OriginOf(FaceInfo face) => face.T.OfPoint(face.F.Origin);
     }
 }
